On the general batch-edit panel, browsing for groups always overwrites whatever the Group value already holds. Someone who has typed or picked a few groups and browses again for one more silently loses the earlier ones. When a new pick would drop groups that are already there, the user should be asked whether to replace them, add the new ones to them, or cancel and keep everything as it was. Adding must not produce duplicates. When nothing would be lost, no question should appear, and picking only the root should still clear the value as it does today.

The browse action runs a group selection sheet, walks the selected nodes, builds one string with semicolons between the tags and assigns that string to ConnectionOverride.Group. The assignment is unconditional. Nothing in the action reads what Group held before, so every successful pick is a full replacement, whether or not the user meant it that way.

That is awkward because the value is explicitly a list. The sheet is created with AllowsMultipleSelection set, and the joined form exists so that several groups can sit side by side. A user building such a list in two steps, or adding one folder to a path typed by hand, gets only the last pick. Group is most likely shown in an editable field on the panel, so the loss is visible afterwards, but there is no warning before it happens.

The stakes are higher here than in a single-connection editor. The general batch-edit controller checks OverrideGroup on this panel, so a Group chosen here is presumably applied to every connection in the batch. A list that quietly shrank from three groups to one would then be carried to all of them.

With concrete values: if Group holds "A\B" and the user browses and selects the node tagged "C", the present code starts from an empty string, appends "C" and writes "C". The "A\B" entry is gone. Under the new behaviour the pick of "C" is compared with the current list, "A\B" turns out to be missing from it, and the user is asked. Replace writes "C", exactly as now. Add writes "A\B;C". Cancel leaves "A\B" alone.

I considered always merging, which would be the shortest change. It is wrong for anyone who relies on browsing to correct a mistaken choice: they would have to clear the value by hand first. I also considered a modifier key on the Browse button, with a plain click replacing and Option-click adding. That keeps the flow free of interruptions, but nobody would discover it, and the silent loss would remain for everyone else. Asking at the moment something would be lost is the only one of the three that addresses the loss itself.

The question must not become noise, so I only ask when the answer matters. The condition is that at least one current group is absent from the pick. If Group is empty, or if every current group is also picked, replacing loses nothing and the code goes straight to it. For example, Group "C" with a pick of "C" and "D" gives "C;D" without any prompt, the same result as today.

Picking only roots deserves its own decision. Nodes without a parent are skipped, so such a pick yields no paths and the present code writes an empty Group. I read that as the way to say "no group", and the existing comment describes it as known behaviour. Offering to add nothing to a list would be a meaningless question, so an empty pick keeps clearing the value without asking. A cancelled sheet or an empty selection is a different case: it has to leave Group untouched, so the picking step returns null there and an empty list for roots only.

That distinction is also why I separate picking from applying. PickGroups owns the sheet and turns nodes into a list of paths, while the action decides what to do with them. Working on a List of strings rather than a growing string makes both the comparison and the merge straightforward, and string.Join gives the same text as the hand-written loop: "A\B" and "C" become "A\B;C", and an empty list becomes an empty string.

The current value needs parsing before it can be compared. Since it may have been typed by hand, I expect things like "A\B; C" or a trailing semicolon. SplitGroups therefore trims each piece and discards blank ones. Without the trim, " C" and "C" would count as different groups, and the user would be asked about a loss that is not real, or get the same group twice after adding.

Take Group "A\B; C" with a pick of "C" and "D". The present code writes "C;D" and drops "A\B". The new code splits the current value into "A\B" and "C", sees that "A\B" would be lost and asks. Add then produces "A\B;C;D": the current groups first, in their order, followed by the picked ones that are not yet present. The stray space disappears as a side effect, but only on the Add and Replace routes, where the text is rebuilt anyway.

The comparison stays exact, including case. I do not know from this code whether two group paths differing only in case are the same group, and treating them as equal could drop a path the user really wants. Keeping both is the harmless mistake, because it is visible and easy to correct. Likewise, I do not collapse a parent and its child: "A" and "A\B" are two separate entries when both are picked now, and they remain so.

For the prompt I use NSAlert from AppKit, which the file already imports. Replace is the first button, so Return keeps today's outcome, and a button titled "Cancel" responds to Escape on macOS. The informative text lists both the current and the picked groups, so the choice can be made without remembering what was in the field. The button texts are plain English literals; if the application has a translation mechanism, they probably ought to move there, and that still has to be checked.

The response handling is deliberately conservative. Only the first button maps to Replace and only the second to Add; anything else, including an alert that is ended some other way, counts as Cancel and writes nothing. The stored format does not change either: it is still a semicolon-joined list, so whatever consumes Group receives text of the same shape as before. The class comment, however, says that picking writes straight into Group, which stops being accurate, so it has to describe the question too.

A test should pin down the list handling first: splitting an empty or null value gives no groups, "A\B; C;" gives "A\B" and "C", and merging "A\B" and "C" with "C" and "D" keeps the order and yields three entries. By hand on the panel, I would check that an empty Group takes a pick without a prompt, that each of the three buttons does what it says, that a superset pick does not prompt, that picking only the root still clears the value, and that cancelling the sheet never reaches the question.

@@ -3,7 +3,8 @@
  * supplies the default images the picker offers, and lets the user choose groups for the
  * connection. ConnectionOverride has to be set before the nib awakes, because AwakeFromNib reads
  * the connection's image and type to build the image list. Group picking writes a semicolon-joined
- * list straight into ConnectionOverride.Group.
+ * list into ConnectionOverride.Group. When that would drop groups already in the list, the user is
+ * first asked whether to replace them or to add the picked ones to them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 		private bool _overrideGroup;
 		private bool _overrideImage;
 
+		// Separates the group paths in ConnectionOverride.Group.
+		private const string GroupSeparator = ";";
+
+		// What happens to the groups already in ConnectionOverride.Group when new ones are picked.
+		private enum GroupPickMode
+		{
+			Cancel,
+			Replace,
+			Add
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (ipImage != null)
@@ -104,6 +116,37 @@
 			return new RDMImage[] { };
 		}
 
+		/// <summary>
+		/// Splits a semicolon-joined group list into its paths. The list may have been typed by
+		/// hand, so the spaces around a path are trimmed and blank entries are dropped:
+		/// "A\B; C;" gives "A\B" and "C".
+		/// </summary>
+		private static List<string> SplitGroups(string groups)
+		{
+			if (string.IsNullOrEmpty(groups))
+				return new List<string>();
+
+			return groups.Split(new[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(path => path.Trim())
+				.Where(path => path.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the current groups in their order, followed by the picked groups that are not
+		/// among them yet. Paths are compared exactly, including their case.
+		/// </summary>
+		private static List<string> MergeGroups(List<string> currentGroups, List<string> pickedGroups)
+		{
+			var merged = new List<string>(currentGroups);
+			foreach (var path in pickedGroups)
+			{
+				if (!merged.Contains(path))
+					merged.Add(path);
+			}
+			return merged;
+		}
+
 		#region Actions
 		[Export("overrideClipboard")]
 		public bool OverrideClipboard
@@ -155,6 +198,35 @@
 
 		[Action("butBrowseClick:")]
 		void butBrowseClick(NSObject sender)
+		{
+			var pickedGroups = PickGroups();
+			if (pickedGroups == null)
+				return;
+
+			var currentGroups = SplitGroups(ConnectionOverride.Group);
+			var mode = GroupPickMode.Replace;
+
+			// Asks only when replacing would drop a current group. A pick of nothing but roots
+			// means "no group" and empties Group without a question.
+			if (pickedGroups.Count > 0 && currentGroups.Except(pickedGroups).Any())
+				mode = AskGroupPickMode(currentGroups, pickedGroups);
+
+			switch (mode)
+			{
+				case GroupPickMode.Replace:
+					ConnectionOverride.Group = string.Join(GroupSeparator, pickedGroups);
+					break;
+				case GroupPickMode.Add:
+					ConnectionOverride.Group = string.Join(GroupSeparator, MergeGroups(currentGroups, pickedGroups));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user select groups in a sheet and returns their paths. The result is null when
+		/// the sheet is cancelled or nothing is selected, and empty when only roots are selected.
+		/// </summary>
+		private List<string> PickGroups()
 		{
 			var ctrl = new SelectGroupController()
 			{
@@ -169,27 +241,53 @@
 			else
 				ctrl.LoadConnectionList(Kernel.ConnectionService.Connections);
 
-			// A cancelled sheet or an empty selection returns early and leaves the current Group
-			// untouched.
+			// A cancelled sheet or an empty selection gives null, so that the current Group is
+			// left untouched.
 			if (DialogHelper.RunSheetForController(ctrl) == System.Windows.Forms.DialogResult.Cancel
 				|| ArrayUtils.IsNullOrEmpty(ctrl.SelectedNodes))
-				return;
-
-			string finalStr = string.Empty;
+				return null;
+
+			var groups = new List<string>();
 			foreach (var node in ctrl.SelectedNodes)
 			{
-				// Nodes with no parent are skipped, so a selected root adds nothing. The tags of
-				// the other nodes are joined with ";", so tags "A\B" and "C" give "A\B;C". If only
-				// roots are picked, Group becomes empty.
+				// Nodes with no parent are skipped, so a selected root adds nothing. The tag of
+				// every other node is its group path.
 				if (node.ParentNode != null)
-				{
-					if (!string.IsNullOrEmpty(finalStr))
-						finalStr += ";";
-					finalStr += node.Tag.ToString();
-				}
-			}
-
-			ConnectionOverride.Group = finalStr;
+					groups.Add(node.Tag.ToString());
+			}
+
+			return groups;
+		}
+		#endregion
+
+		#region Group prompt
+
+		/// <summary>
+		/// Asks whether the picked groups replace the current ones or are added to them. Any answer
+		/// other than the Replace and Add buttons counts as a cancel.
+		/// </summary>
+		private GroupPickMode AskGroupPickMode(List<string> currentGroups, List<string> pickedGroups)
+		{
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Informational;
+				alert.MessageText = "Replace the current groups or add to them?";
+				alert.InformativeText = "Current groups:\n" + string.Join("\n", currentGroups)
+					+ "\n\nSelected groups:\n" + string.Join("\n", pickedGroups);
+
+				// The first button is the default one.
+				alert.AddButton("Replace");
+				alert.AddButton("Add");
+				alert.AddButton("Cancel");
+
+				var response = (long)alert.RunModal();
+				if (response == (long)NSAlertButtonReturn.First)
+					return GroupPickMode.Replace;
+				if (response == (long)NSAlertButtonReturn.Second)
+					return GroupPickMode.Add;
+
+				return GroupPickMode.Cancel;
+			}
 		}
 		#endregion
 
